The configuration run goes quiet at exactly the points where a support person needs detail. A removed trusted range is never named. Internet Explorer is told to quit, but nothing says the tool is now waiting for it, so the window can look hung. An ActiveX control whose file survives removal, or whose CLSID cannot be found, produces no message at all. The return values of the wininet calls are ignored.

The status box should report each of these outcomes. Failures and leftovers should stand out in colour. The run's flow and final result should stay the same.

The status box is the only record a user has of what `ContinueBtn_Click` did, and several steps write nothing to it. In the range cleanup, each `RangeN` subkey whose `:Range` matches a vendor entry goes straight to `DeleteKey`, and the box only shows the generic "Deleting ... IP ranges..." header. Nobody can tell afterwards which subkeys were removed. I want one line per deleted subkey that carries both the matched value and the subkey name, because the name is what someone would look up in the registry. For a subkey `Range3` with `:Range` equal to 192.168.20.133, the run today prints nothing for it. Afterwards it prints "Deleting IP range 192.168.20.133 (Range3)...". Subkeys that do not match stay silent as before.

The Internet Explorer step has a poll loop that spins on `Process.GetProcessesByName("iexplore")` with `Application.DoEvents()` until no process is left. `Quit()` goes out through `ShellWindowsClass`, and a process that is slow to exit, or one with no shell window, keeps that loop running. The last line on screen is still the zone-security header. I will write one line before the loop with the number of processes being waited on. It is guarded by the same `Length > 0` test the loop uses, so a run with no browser open prints nothing new. Reaching that point with processes still running means the user chose OK, because the Cancel branch returns earlier.

The largest gap is in ActiveX removal. Inside the per-control try, a missing file is skipped without a word. `GetCLSID` may return null, and that null goes to `RemoveControlByName` with no remark. `RemoveControl` returns a bool that the caller throws away. So a control that is still on disk after the call looks the same as one that was removed, and the run still ends with the green success message. I will read the result. If the file is missing, " not installed, skipped." goes on the end of the existing "Deleting X..." line. If no CLSID is found, the box gets an orange note saying removal goes ahead by file name only. If the file is still present afterwards, the box gets a red line with the path and the code `RemoveControlByName` returned, for example 0x8000FFFF when the native call gives back -2147418113. The flow does not change. Exceptions still fall to the existing red catch, and the loop still moves on to the next control.

To show that code I need the HRESULT, and today `RemoveControl` discards it. `RemoveControl` is public static and may be used elsewhere, so its two-argument form keeps its signature and its meaning: true when the file is gone. It will delegate to a new overload with an `out int` parameter that stores the native return value and applies the same file-existence test. A call with two arguments cannot bind to the three-argument overload, so existing callers resolve as before. I prefer this to writing the code through `Debug.WriteLine` inside `RemoveControl`, because a release build would drop that output and the user would never see it.

The wininet calls at the end also ignore their results. Both the `int`/`string` `InternetSetOption` declaration and `InternetSetCookie` carry `SetLastError = true`, so a false return can be reported with `Marshal.GetLastWin32Error()`. The namespace is already imported. The error has to be read straight after the P/Invoke returns. In my code it is read while the message string is being built, before the status box is touched, so no other interop call runs in between. These failures do not stop the run. They show in orange after the success line, and the cookie call still runs when the option call fails.

For colour I want a small helper instead of another copy of the pattern the file repeats: append, select from `Length - (text.Length - 4)`, colour, reselect, scroll. That arithmetic is only right where the author counted the "\r\n" pairs correctly by hand, and a new message with a different number of line breaks would colour the wrong span. The helper records `TextLength` before it appends and selects from there to the new end. That covers whatever text the RichTextBox holds, with no counting. I leave the existing red and green blocks alone. Only the skip block's count matches its string, but converting them is not part of this task.

The plain informational lines, the range deletion and the browser wait, are appended with no colour, so they look like the lines around them. Only warnings and failures use the helper, in DarkOrange for non-fatal notes and Red for a control left behind, in keeping with the red already used for errors.

Edge cases: a control whose CLSID lookup returns null gets both the orange note and, if removal then fails, the red line. That is correct, because the missing CLSID is the likely cause. A control file that is missing never reaches `GetCLSID`, so the per-folder `.inf` scan is still skipped for it. If `GetCLSID` throws, for example on a missing cache folder, the existing catch reports it as before.

Comments need to stay true. The note above the file-existence check says missing controls are skipped without a CLSID lookup. That is still the case, but they are now reported, so I will extend the comment. The doc comment on `RemoveControl` still describes the two-argument form correctly. The overload gets its own doc comment.

For tests: the two-argument `RemoveControl` on a path that does not exist should still return true, and the overload should return the same bool. That probably needs OCCACHE.DLL present on the test machine. At the form level, constructing `Main` must still show the same dialogs as before, and it does, because nothing in the constructor changes. A UI-driven run with no browser open should not contain the waiting line.

@@ -244,7 +244,11 @@
                         rangesKey = null;
                         foreach (var iprange in DrabevoIPRanges)
                         {
-                            if (drabevoRange == iprange) { DeleteKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Ranges\" + rn); }
+                            if (drabevoRange == iprange)
+                            {
+                                StatusTxt.AppendText("\r\nDeleting IP range " + iprange + " (" + rn + ")...");
+                                DeleteKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Ranges\" + rn);
+                            }
                         }
                     }
                 }
@@ -388,6 +392,12 @@
                         return;
                     }
                 }
+                if (localByName.Length > 0)
+                {
+                    StatusTxt.AppendText("\r\nWaiting for " + localByName.Length + " Internet Explorer process(es) to exit...");
+                    StatusTxt.Select(StatusTxt.Text.Length, 1);
+                    StatusTxt.ScrollToCaret();
+                }
                 // Polls until every iexplore process has exited, so the control files are no
                 // longer in use when they are removed. DoEvents keeps the form painting while it
                 // waits.
@@ -419,10 +429,23 @@
                         StatusTxt.Select(StatusTxt.Text.Length, 1);
                         StatusTxt.ScrollToCaret();
                         // Controls whose file is not present are skipped without looking up a
-                        // CLSID.
+                        // CLSID, and the skip is noted on the same status line.
                         if (File.Exists(downloadFilesPath))
                         {
-                             RemoveControl(downloadFilesPath, GetCLSID(control.Key));
+                            string clsid = GetCLSID(control.Key);
+                            if (clsid == null)
+                            {
+                                AppendStatus("\r\nNo registered CLSID found for " + control.Key + ", removing by file name only.", Color.DarkOrange);
+                            }
+                            int removeResult;
+                            if (!RemoveControl(downloadFilesPath, clsid, out removeResult))
+                            {
+                                AppendStatus("\r\n" + control.Key + " is still present at " + downloadFilesPath + " (RemoveControlByName returned 0x" + removeResult.ToString("X8") + ").", Color.Red);
+                            }
+                        }
+                        else
+                        {
+                            StatusTxt.AppendText(" not installed, skipped.");
                         }
                     }
                     catch (Exception ex)
@@ -461,10 +484,16 @@
 
                 // An int handle and a null buffer can only bind to the int/string declaration of
                 // InternetSetOption.
-                InternetSetOption(0, 42, null, 0);
+                if (!InternetSetOption(0, 42, null, 0))
+                {
+                    AppendStatus("\r\nWarning: Internet settings could not be refreshed (Win32 error " + Marshal.GetLastWin32Error() + ").", Color.DarkOrange);
+                }
                 // The "R" format writes the RFC 1123 date form that a cookie expires attribute
                 // uses. The date is 365 days after the current local time.
-                InternetSetCookie(thisUrl, null, "BrowserConfig = 1; expires = " + DateTime.Now.AddDays(365).ToString("R"));
+                if (!InternetSetCookie(thisUrl, null, "BrowserConfig = 1; expires = " + DateTime.Now.AddDays(365).ToString("R")))
+                {
+                    AppendStatus("\r\nWarning: the browser configuration cookie could not be set (Win32 error " + Marshal.GetLastWin32Error() + ").", Color.DarkOrange);
+                }
 
                 WebBrowser configBrowser = new WebBrowser();
                 // Each header is separated by Environment.NewLine, and the block is passed as the
@@ -505,6 +534,20 @@
             if (IEwasOpen){Process.Start("iexplore", thisUrl);}
             this.Close();
         }
+
+        /// <summary>
+        /// Appends text to the status box in the given colour and scrolls to the end. The colour
+        /// is applied from the position where the text starts, so "\r\n" pairs need no counting.
+        /// </summary>
+        private void AppendStatus(string text, Color color)
+        {
+            int start = StatusTxt.TextLength;
+            StatusTxt.AppendText(text);
+            StatusTxt.Select(start, StatusTxt.TextLength - start);
+            StatusTxt.SelectionColor = color;
+            StatusTxt.Select(StatusTxt.Text.Length, 1);
+            StatusTxt.ScrollToCaret();
+        }
         #endregion
 
         #region Private Functions
@@ -588,7 +631,16 @@
         /// Convert.ToUInt32(true), which is 1.
         /// </summary>
         public static bool RemoveControl(String ControlPath, String CLSID){
-            RemoveControlByName(ControlPath, CLSID, null, true, Convert.ToUInt32(true));
+            int result;
+            return RemoveControl(ControlPath, CLSID, out result);
+        }
+
+        /// <summary>
+        /// Same as RemoveControl, and also passes back the value RemoveControlByName returned so
+        /// a control left behind can be reported with that code.
+        /// </summary>
+        public static bool RemoveControl(String ControlPath, String CLSID, out int Result){
+            Result = RemoveControlByName(ControlPath, CLSID, null, true, Convert.ToUInt32(true));
             if (!File.Exists(ControlPath)){
                 return true;
             }
